With a pipeline material in hand, only the pipeline under the cursor at the moment the left button is released gets the new section, so restyling a run of pipes takes one click per pipe. Let users press on a pipeline and sweep across others with the button held, filling each one once as the cursor reaches it. Ending such a sweep away from a pipeline must not start drawing. Dropping a carried material and clicking empty space should work as they do now. The fill cursor should appear exactly where a fill is possible, and stay on throughout a sweep.

Today the whole interaction hangs on one event. The frame handler shows a cursor and then, when Input.GetMouseButtonUp(0) is true, calls UpdateStuff. That method takes whatever object is picked in that frame, looks for a PipeLine component on it, and either executes one CmdChangePipeLineSection or moves on to "DrawPipeLineState". Nothing looks at where the button went down or what the cursor crossed while it was held. That is why a run of pipes costs one click each.

Take three pipelines, A, B and C, and a user who presses on A, drags over B and releases on C. Under the present lines exactly one command runs, for C; A and B are untouched. If the same drag ends on empty floor, no command runs at all and the state changes to "DrawPipeLineState" with "true", which is a surprising end to a gesture that began on a pipe.

With the sweep in place, the first drag runs three commands, in the order A, B, C, and the release only closes the sweep. The second drag fills whichever pipes the cursor was picked on and then stays in this state, because a release during a sweep no longer reaches UpdateStuff. A plain click on A still yields one command: the press fills A, and A is already remembered when the release comes.

The sweep has to start from a press that happens on a pipeline, not simply from the button being held. EditApp enters this state by passing a bundle to ChangeState, and the user may well still be holding the button from picking the material up. If holding alone were enough, carrying the material across the plan would restyle every pipe on the way to the intended one. Input.GetMouseButtonDown(0) over a pipeline is the signal that separates the two gestures, and a drop without such a press keeps going through UpdateStuff as it does now.

I fill each pipeline as the cursor reaches it instead of collecting them and applying everything at release. Immediate filling lets the user see the result while moving, and it needs nothing beyond the command already used here. The cost is one command per pipeline, so undo probably steps back pipe by pipe. Grouping them would need some composite command, and I have no grounds for assuming one exists, so I keep to the command this class already executes.

Filling on every frame without memory would be wrong: a cursor resting on A for sixty frames would execute sixty identical commands. So the sweep remembers the pipelines it has filled and skips them, including when the cursor leaves A and comes back. A List with Contains is enough, since a sweep touches few objects. This relies on the command changing the section of the same PipeLine component and not replacing it with a fresh one. The command receives the component itself, so that is probably so, but it is worth confirming.

The memory belongs to a single sweep. Every press inside the plan clears it first, so clicking A, releasing and clicking A again executes the command twice, just as two clicks do today. Keeping the list for the whole activation would block a legitimate second fill, for example after an undo.

The timing of a single fill moves slightly, and a user can notice it. A press on a pipeline now applies the section at once, where today it waits for the release. Pressing on a pipe and letting go over the GUI therefore leaves that pipe filled, whereas at present that release does nothing. I accept this because the press on a pipe is what begins the gesture, and waiting would mean treating the first pipe differently from the rest.

The GUI branch needs care. While the cursor is over a panel the per-frame handler is not called, so a release there would otherwise go unseen and leave the sweep open. In that branch I end the sweep as soon as Input.GetMouseButton(0) is false, which it already is on the frame of the release. If the button is still held, the sweep survives the crossing and resumes on the other side, with nothing filled in between.

A release can also be lost altogether, for instance when the window loses focus. Then a sweep could still be marked as running with no button down, and mere hovering would restyle pipes. The handler therefore drops a sweep when the button is neither held nor released in the current frame. OnDisable ends it as well, so leaving the state in the middle of a sweep cannot leak into the next activation.

The cursor is part of the same problem. At present it compares ClsID with PIPELINE_CLASSID, while the click looks for a PipeLine component, as the comment there admits. An object with the class id but no component would get the fill cursor and then start a drawing on release. Sweeping makes the cursor more important as a promise, so I route the cursor, the sweep and the release through a single lookup of the component. The component is the right test because the command needs it. The class id constant then has no purpose and goes.

During a sweep the cursor stays on CursorType.FILL even between pipes. The pen would announce that letting go starts a new pipeline, which is exactly what no longer happens there. Outside a sweep, the pen still appears wherever there is nothing to fill.

There are limits I leave alone. Picking happens once per frame, so a very fast movement can jump over a thin pipe between two frames; the pick goes through a helper that takes no screen position from here, so sampling in between is not something this class can do on its own. I would also check that the camera does not use a left-button drag for its own movement, since that would compete with the sweep. The section itself still comes from Brush.LOFT_SECTIONTYPE, and the drag icon is still hidden after a fill.

Tests should pin down the gestures and count commands. Press on A, cross B, return to A and release on empty floor: two commands and no state change. Enter with the button already down, cross A and release on B: one command, for B. Press and release on empty floor: no command and a change to "DrawPipeLineState" with "true". Press on A, release over the GUI, then hover over B: one command only. An object without a PipeLine component should show the pen when no sweep is running.

@@ -2,9 +2,14 @@
  * Applies a pipeline cross-section taken from a dragged material bundle. Entering the state reads
  * the bundle from the state parameter, derives the section shape from its id and stores it in
  * Brush.LOFT_SECTIONTYPE. Each frame picks under the cursor and shows a fill cursor over pipelines
- * and a pen elsewhere. A left-button release either changes the picked pipeline's section through
- * a command or switches to "DrawPipeLineState".
+ * and a pen elsewhere.
+ *
+ * Pressing the left button on a pipeline starts a sweep: every pipeline the cursor reaches while
+ * the button is held gets the section once, each through its own command, and the release only ends
+ * the sweep. A release without a sweep, such as dropping the carried material, either changes the
+ * picked pipeline's section or switches to "DrawPipeLineState".
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DragIcon = QuameLor.DragIcon;
 using Dranonor;
@@ -13,7 +18,10 @@
 {
     public class FillPipeLineState : MonoBehaviour 
     {	
-        private const int PIPELINE_CLASSID = ObjectFactory.CLSID_PIPELINE;
+        // True from a left-button press on a pipeline until the button is let go.
+        private bool mSweeping = false;
+        // Pipelines already filled by the current sweep.
+        private readonly List<PipeLine> mSweptPipeLines = new List<PipeLine>();
 
         private Vector3 mHitNormal;
         private OrbitCamera orbit = null;
@@ -69,6 +77,7 @@
         {
             DragIcon.Instance.ShowIcon(false);
             bundleObj = null;
+            EndSweep();
 
             PuttingCursor.Instance.Show(false);
             Selector.Instance.enabled = true;
@@ -99,6 +108,13 @@
             else
             {
                 PuttingCursor.Instance.Show(false);
+
+                // _Update does not see a release over the GUI, so the sweep is ended here. With
+                // the button still held it goes on once the cursor leaves the GUI.
+                if (!Input.GetMouseButton(0))
+                {
+                    EndSweep();
+                }
             }
             // The return-to-select check runs after input handling, every frame.
             if (StateUtil.CheckReturnSelectState())
@@ -110,9 +126,29 @@
         {
             PromptPanel.Instance.ShowInfo(Language.get(PromptPanelMesg.StartClickMesg));
 
-            // The cursor test goes by class id, while UpdateStuff goes by whether a PipeLine
-            // component is present.
-            if (mPickedObj != null && mPickedObj.ClsID == PIPELINE_CLASSID)
+            PipeLine pipeLine = GetPickedPipeLine();
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                // Only a press made here starts a sweep; a button still held from picking up the
+                // material must not fill the pipelines it is carried across.
+                EndSweep();
+                mSweeping = pipeLine != null;
+            }
+            else if (mSweeping && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+            {
+                // The release was never seen, e.g. the window lost focus.
+                EndSweep();
+            }
+
+            if (mSweeping)
+            {
+                ContinueSweep(pipeLine);
+            }
+
+            // The fill cursor stays on between pipelines during a sweep, as a release there does
+            // not start drawing.
+            if (mSweeping || pipeLine != null)
             {
                 PuttingCursor.Instance.Show(true, CursorType.FILL, mPickedOrgPos);
             }
@@ -124,32 +160,67 @@
 
             if (Input.GetMouseButtonUp(0))
             {
-                UpdateStuff();
-            }
-
-        }
-
+                if (mSweeping)
+                {
+                    EndSweep();
+                }
+                else
+                {
+                    UpdateStuff();
+                }
+            }
+
+        }
+
+        // The pipeline under the cursor, or null. The cursor, the sweep and the release all ask
+        // here, so they agree on what can be filled.
+        private PipeLine GetPickedPipeLine()
+        {
+            if (mPickedObj == null)
+                return null;
+
+            return mPickedObj.GetComponent<PipeLine>();
+        }
+
+        private void FillPipeLine(PipeLine pipeLine)
+        {
+            // Uses the static Brush value, so the shape set on enable applies to every fill
+            // until another activation changes it.
+            CommandManager.Instance.Execute(new CmdChangePipeLineSection(pipeLine, Brush.LOFT_SECTIONTYPE));
+            DragIcon.Instance.ShowIcon(false);
+        }
+
+        // Fills the given pipeline unless the current sweep has already done so.
+        private void ContinueSweep(PipeLine pipeLine)
+        {
+            if (pipeLine == null || mSweptPipeLines.Contains(pipeLine))
+                return;
+
+            mSweptPipeLines.Add(pipeLine);
+            FillPipeLine(pipeLine);
+        }
+
+        private void EndSweep()
+        {
+            mSweeping = false;
+            mSweptPipeLines.Clear();
+        }
+
+        // Handles a release that does not end a sweep.
         protected void UpdateStuff()
         {
             //吸附到材质对象上
-    		PipeLine pipeLine = null;
-    		if( mPickedObj != null)
-    		{
-                pipeLine = mPickedObj.GetComponent<PipeLine>();
-    		}
+    		PipeLine pipeLine = GetPickedPipeLine();
 
     		//如果是吸附到材质对象上
     		if( pipeLine != null)
     		{
-    			// Uses the static Brush value, so the shape set on enable applies to every fill
-    			// until another activation changes it.
-    			CommandManager.Instance.Execute(new CmdChangePipeLineSection(pipeLine, Brush.LOFT_SECTIONTYPE));
-                DragIcon.Instance.ShowIcon(false);
+    			FillPipeLine(pipeLine);
     		}
     		else
     		{
-    			// Releasing anywhere but on a pipeline starts drawing a new one, passing "true" as
-    			// the state parameter.
+    			// Without a sweep, releasing anywhere but on a pipeline starts drawing a new one,
+    			// passing "true" as the state parameter.
     			StateManager.Instance.ChangeState("DrawPipeLineState", "true");
     		}
 
